The settings helper can store a single setting but cannot take it back. Delete looks like the counterpart of Write, yet it only removes subkeys, so asking it to remove a stored setting does nothing and says nothing. Callers also cannot tell a stored setting from a default, or find out which settings and subkeys exist below a path. Add ways to remove one setting, check whether it is stored, and list what a path holds. Existing calls must behave as today, key handles should be released after use, and the comments should distinguish values from subkeys.

Write puts a named registry value under the plugin root or under a relative path, and Read fetches it again with a default to fall back on. The method that looks like the third member of the set is Delete, but it works on a different kind of object: it opens the key at the path and calls DeleteSubKeyTree with the given name. Values and subkeys live in separate namespaces in the registry, so nothing in this trio removes what Write stores.

The failure is silent because DeleteSubKeyTree is called with false for its second argument, which means a missing subkey is not an error. Suppose a caller does Write("Cameras", "Timeout", "30") and later Delete("Cameras", "Timeout"). The key for Cameras opens, no subkey called Timeout is found, and the method returns normally. Read("Cameras", "Timeout", "10") still returns "30". The only way to drop that setting today is to delete the whole Cameras subkey from its parent, which takes every other setting in it along.

The comments make the confusion worse. Write describes its name parameter as the name of the key, and the parameter descriptions on both Delete overloads are empty. Somebody reading the two side by side has good reason to believe they are inverse operations.

There is a related gap on the reading side. Read returns the default both when the value is absent and when it is stored with the same text. With "10" as the default, a stored "10" and a missing Timeout give the same answer. It also returns the default when the stored value is not a string, because the cast inside the try block throws and the catch returns defaultValue. A caller that wants to clean up or migrate settings needs to know what is really there.

The tempting shortcut is to make Delete remove a value as well when no subkey matches. I reject it, because a name can exist as a value and a subkey at once, and a caller that deletes a subkey today relies on values being left alone. Changing that could destroy data under existing calls. A separate DeleteValue keeps Delete exactly as narrow as it is, and the name says which object is meant.

DeleteValue follows the shape of Write: an overload for the root, an overload with a path, a bool result, and a trace line when an exception is caught. The result needs a clear meaning, so true means the value is not stored once the call returns. That includes the case where the value or its key never existed, since the caller's goal is met either way. False means the registry refused the operation. With the earlier example, DeleteValue("Cameras", "Timeout") returns true and the following Read with default "10" returns "10".

Checking for presence becomes ValueExists, again with a root overload. It opens the key for reading and tests whether GetValue returns something other than null. It does not cast, so a numeric value placed there by another tool counts as present even though Read answers with the default for it. That difference is deliberate and worth a sentence in the comment, because otherwise the two methods seem to contradict each other.

For discovery I add GetValueNames and GetSubKeyNames, each taking a relative path with an empty string standing for the root. Both return an empty array when the key is missing, so a caller can loop over the result without a special case. After the single Write in the example, GetValueNames("Cameras") holds just "Timeout", while a path that was never created yields no names. If a key has its unnamed default value set, that one shows up as an empty name, which is how the registry class reports it.

Errors in the reading methods deserve a decision. Read opens the key outside its try block, so a refusal to open reaches the caller, and I let ValueExists and the two listings do the same. Returning false or an empty array after an access failure would claim that nothing is stored, which is a wrong answer rather than a cautious one. DeleteValue can catch because its false result is distinct from success.

All of this has to go through baseRegistryKey, which is opened on the local machine hive with the 32-bit view. A new method that used the ordinary Registry.LocalMachine could look at a different branch in a 64-bit process and miss what Write stored. The path is joined by hand in Read, Write and Delete with the same expression, and four more copies would invite drift. I put that join in a private GetFullPath that yields the same string, including the trailing backslash when the path is empty, and every method uses it.

Since the new methods open keys as well, I want one rule for releasing them. Read and Write leave their RegistryKey objects for the garbage collector, and Delete closes its key only when DeleteSubKeyTree does not throw. Wrapping each in a using block settles this for old and new methods alike. A using statement accepts a null resource, so the missing-key case in Read still falls through to the default, and the return inside the catch still hands back defaultValue.

The results of the existing methods stay as they are. Write emits the same two trace messages in the same order, still creates the key when needed, and still returns true afterwards. Delete still returns quietly when the parent key does not exist and still lets an exception escape, now with the key closed on the way out.

COM deserves care. The class is marked ClassInterfaceType.None, so COM clients reach it only through the interfaces it implements. Extending IRegistryUtil would alter a published contract and affect any other implementer, so I leave it alone and offer the new methods on the class for .NET callers. A remark on the class states this limit. If a COM client needs them later, an additional interface is probably the right way, as a decision of its own.

Tests should run against a scratch subkey and need rights to the machine hive. The central case stores two values under one path, removes one, and checks that the other survives and that the removed one reads as the default. Another should create a value and a subkey with the same name and confirm that Delete and DeleteValue each touch only their own kind. I would also pin down that DeleteValue returns true for a missing path without creating it, that ValueExists is true for a numeric value, and that both listings are empty for an absent key.

@@ -9,6 +9,14 @@
 using System.Text;
 namespace OculUtilities
 {
+  /// <summary>
+  /// Reads and maintains the plugin settings below one fixed registry root.
+  /// A setting is a registry value, addressed by its name and a path of subkeys relative to the root.
+  /// Delete removes subkeys, DeleteValue removes a single setting.
+  /// </summary>
+  /// <remarks>
+  /// Members that are not part of IRegistryUtil can be called from .NET code only, not through COM.
+  /// </remarks>
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true)]
   [Guid("178ED0B8-570E-43C0-A05D-DE1E559F24E7")]
@@ -39,6 +47,15 @@
 
 
     private RegistryKey baseRegistryKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32);
+
+    /// <summary>
+    /// Builds the full registry path for a path relative to the plugin root path
+    /// </summary>
+    /// <param name="path">Relative path, empty string for the root itself</param>
+    private static string GetFullPath(string path)
+    {
+      return ROOT_SYMMETRY_PLUGIN + "\\" + path;
+    }
 
     /// <summary>
     /// Creates the root key of the Symmetry plugin and overwrites its security
@@ -75,6 +92,11 @@
 
 
 
+    /// <summary>
+    /// Reads a string value from the plugin root path
+    /// </summary>
+    /// <param name="KeyName">Name of the registry value</param>
+    /// <param name="defaultValue">Returned if the value is missing or is not a string</param>
     public string Read(string KeyName, string defaultValue)
     {
       return Read("", KeyName, defaultValue);
@@ -82,19 +104,19 @@
 
     public string Read(string path, string KeyName, string defaultValue)
     {
-      RegistryKey rk = baseRegistryKey;
-      string fullPath = (ROOT_SYMMETRY_PLUGIN + "\\" + path);
-      RegistryKey sk1 = rk.OpenSubKey(fullPath);
       String retval = null;
-      if (sk1 != null)
-      {
-        try
-        {
-          retval = (string)sk1.GetValue(KeyName);
-        }
-        catch (Exception)
-        {
-          return defaultValue;
+      using (RegistryKey sk1 = baseRegistryKey.OpenSubKey(GetFullPath(path)))
+      {
+        if (sk1 != null)
+        {
+          try
+          {
+            retval = (string)sk1.GetValue(KeyName);
+          }
+          catch (Exception)
+          {
+            return defaultValue;
+          }
         }
       }
       if (retval == null)
@@ -103,6 +125,32 @@
         return retval;
     }
 
+    /// <summary>
+    /// Tells whether a value is stored in the plugin root path
+    /// </summary>
+    /// <param name="KeyName">Name of the registry value</param>
+    public bool ValueExists(string KeyName)
+    {
+      return ValueExists("", KeyName);
+    }
+
+    /// <summary>
+    /// Tells whether a value is stored in a path relative to the plugin root path.
+    /// Values of any type count, also those for which Read returns the default because they are not strings.
+    /// </summary>
+    /// <param name="path">Relative path, empty string for the root itself</param>
+    /// <param name="KeyName">Name of the registry value</param>
+    public bool ValueExists(string path, string KeyName)
+    {
+      using (RegistryKey sk1 = baseRegistryKey.OpenSubKey(GetFullPath(path)))
+      {
+        return sk1 != null && sk1.GetValue(KeyName) != null;
+      }
+    }
+
+    /// <summary>
+    /// Writes a string value to the plugin root path. DeleteValue removes it again.
+    /// </summary>
     public bool Write(string KeyName, string Value)
     {
       return Write("", KeyName, Value);
@@ -111,18 +159,19 @@
     /// Writes a KeyName/value to the base Symmetry plugin registry path or relative path if specified.
     /// </summary>
     /// <param name="path">Path for the registry relative to the Symmetry plugin root path.  Use empty string if you wish to use the root</param>
-    /// <param name="KeyName">Name of the key</param>
-    /// <param name="Value">Value of the key</param>
+    /// <param name="KeyName">Name of the registry value</param>
+    /// <param name="Value">Text to store in the registry value</param>
     public bool Write(string path, string KeyName, string Value)
     {
       try
       {
-        RegistryKey rk = baseRegistryKey;
-        string pathlog = "SubKey = " + (ROOT_SYMMETRY_PLUGIN + "\\" + path);
-        Trace.WriteLine(pathlog);
-        RegistryKey sk1 = rk.CreateSubKey(ROOT_SYMMETRY_PLUGIN + "\\" + path);
-        Trace.WriteLine("Write Value...");
-        sk1.SetValue(KeyName, Value);
+        string fullPath = GetFullPath(path);
+        Trace.WriteLine("SubKey = " + fullPath);
+        using (RegistryKey sk1 = baseRegistryKey.CreateSubKey(fullPath))
+        {
+          Trace.WriteLine("Write Value...");
+          sk1.SetValue(KeyName, Value);
+        }
         return true;
       }
       catch (Exception e)
@@ -134,7 +183,7 @@
     /// <summary>
     /// Delete subkey tree below the Symmetry plugin root path
     /// </summary>
-    /// <param name="keyName"></param>
+    /// <param name="keyName">Name of the subkey; a value of the same name is left alone, see DeleteValue</param>
     public void Delete(string keyName)
     {
      Delete("", keyName);
@@ -143,17 +192,74 @@
     /// <summary>
     /// Delete subkey tree below the Symmetry plugin registry path relative to the root path
     /// </summary>
-    /// <param name="path"></param>
-    /// <param name="keyName"></param>
+    /// <param name="path">Relative path of the parent key, empty string for the root itself</param>
+    /// <param name="keyName">Name of the subkey; a value of the same name is left alone, see DeleteValue</param>
     public void Delete(string path, string keyName)
     {
-      RegistryKey parentKey = baseRegistryKey;
-
-      RegistryKey childKey = parentKey.OpenSubKey(ROOT_SYMMETRY_PLUGIN + "\\" + path, true);
-      if (childKey == null)
-        return;
-      childKey.DeleteSubKeyTree(keyName, false);
-      childKey.Close();
+      using (RegistryKey childKey = baseRegistryKey.OpenSubKey(GetFullPath(path), true))
+      {
+        if (childKey == null)
+          return;
+        childKey.DeleteSubKeyTree(keyName, false);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a single value from the plugin root path
+    /// </summary>
+    /// <param name="KeyName">Name of the registry value</param>
+    public bool DeleteValue(string KeyName)
+    {
+      return DeleteValue("", KeyName);
+    }
+
+    /// <summary>
+    /// Deletes a single value from a path relative to the plugin root path.
+    /// Other values and all subkeys in that path are kept.
+    /// </summary>
+    /// <param name="path">Relative path, empty string for the root itself</param>
+    /// <param name="KeyName">Name of the registry value</param>
+    /// <returns>true if the value is gone or never existed, false if it could not be deleted</returns>
+    public bool DeleteValue(string path, string KeyName)
+    {
+      try
+      {
+        using (RegistryKey childKey = baseRegistryKey.OpenSubKey(GetFullPath(path), true))
+        {
+          if (childKey != null)
+            childKey.DeleteValue(KeyName, false);
+        }
+        return true;
+      }
+      catch (Exception e)
+      {
+        Trace.WriteLine("DeleteValue Exception: " + e.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Lists the names of all values in a path, empty if the path does not exist
+    /// </summary>
+    /// <param name="path">Relative path, empty string for the root itself</param>
+    public string[] GetValueNames(string path)
+    {
+      using (RegistryKey sk1 = baseRegistryKey.OpenSubKey(GetFullPath(path)))
+      {
+        return sk1 == null ? new string[0] : sk1.GetValueNames();
+      }
+    }
+
+    /// <summary>
+    /// Lists the names of the direct subkeys of a path, empty if the path does not exist
+    /// </summary>
+    /// <param name="path">Relative path, empty string for the root itself</param>
+    public string[] GetSubKeyNames(string path)
+    {
+      using (RegistryKey sk1 = baseRegistryKey.OpenSubKey(GetFullPath(path)))
+      {
+        return sk1 == null ? new string[0] : sk1.GetSubKeyNames();
+      }
     }
 
     public string Encrypt(string clearText)
